Restoring the chart's view after a rebind can corrupt the zoom the user chose. The control gets its new end before its new start, and a view change raised between the two is recorded as if the user had zoomed. The saved range, the width in bars and the offset from the latest annotation are then all taken from a half-moved view, and the restored view can come out wider than the one the user set. Only the user's own pans and zooms should change the remembered width and annotation offset. Every restore should land on exactly the range it works out, with From and To matching it.

The ViewChanged handler decides whether a view came from the user by asking hasUserChangedZoom, which by its comment is true only when the control's range differs from the saved From and To. The same comment claims that the restore code writes both sides equal, so its own views are never recorded. That holds once a restore has finished. It does not hold while one is running.

Each of the three index-based restores sets the control's EndTime first, then To, then works out the start, then sets the control's StartTime, then From. When EndTime has been written and To has not, the two ranges differ. A ViewChanged raised at that moment passes the check, and the handler stores From, To and validBarsInView from a view with the new end and the old start. It also calls RecordValidDoiOffset. The control probably raises the event from inside its property setters; I have to confirm that, but nothing in this code protects against it.

The damage does not stay in the saved values, because startIndex is computed from validBarsInView after EndTime has been assigned. Take a saved view from bar 149 to bar 400, which is 252 bars, in replay mode, with the new last date plus the saved gap landing on index 450. Assume the old start still falls on bar 149 after the rebind. Writing EndTime makes the view 149 to 450, and an event at that point stores 302 as the width. The start then becomes 450 - 302 + 1, which is 149 again. The view has grown by 50 bars instead of sliding forward, and 302 is now remembered as the user's choice. With the width left alone, the start is 450 - 252 + 1, or 199.

restorePreViewport has the same weakness in a shorter form. Suppose the saved range runs from bar 249 to bar 500 while the control shows 100 to 351. Assigning EndTime from To makes the view 100 to 500, and a ViewChanged there replaces From with the date of bar 100. The next line reads that overwritten From back into StartTime. The user ends on 100 to 500, and the range that was supposed to come back no longer exists anywhere. What I want is 249 to 500.

The first thing I consider is swapping the order, so that From and To are saved before the control is touched. That is not enough alone. After the control's EndTime is written its StartTime is still the old one, so it differs from From and the check still passes. Two separate property writes always leave an intermediate state that looks like a zoom, whichever side goes first. The handler has to know that a restore is under way.

So I add a restoringView field that is true only while the control is being moved, and the handler skips recording when it is set. I put the test in the handler and not in hasUserChangedZoom. That property is public, and its plain meaning, that the control and the saved range disagree, is worth leaving alone for anyone who reads it. The private flag belongs to the one decision that goes wrong, which is whether to record.

The flag has to be right at every place that writes the control, and there are four of them. Repeating a try and finally four times invites the next slip, so all the writes go through one method, applyView, which takes the start and the end, saves them as From and To, and then assigns both control properties with the flag raised. The finally block matters: if a setter throws, a flag left on would silently stop every later user zoom from being recorded.

The three index-based places also share the step from an end index to a start index, so moveViewEndTo does that and hands both dates to applyView. Both dates are now worked out before the control changes at all, which means the width used is the one that was saved when the restore began. restorePreViewport passes From and To as arguments, so they are read once, before anything can disturb them.

I save From and To ahead of the control inside applyView. Any other code that looks at them during an event then sees the range being moved to and not a mixture of old and new. BarSeriesChart hands these two values to resetTimeFrame, so it is useful that they are consistent as early as possible. After a restore they hold the dates the restore computed, as the present assignments intend.

One consequence goes beyond the width. If an event fires during a restore today, the annotation offset is measured again from whatever the view is at that instant. After this change it keeps the value from the last user zoom, or from a direct call to RecordValidDoiOffset, which BarSeriesChart also makes. I think that is right, since turning date linking on later should put the view where the user last placed it against the annotation. BarSeriesChart also calls restorePreDoiOffset directly, and that method keeps its signature and gains the same protection.

If the control raises ViewChanged later instead, after the restore has returned, the flag is already down and the old comparison does the work. Both sides are equal by then, provided the control keeps the times it is given, so nothing is recorded. A start index below zero, when the data is shorter than the saved width, goes to IndexToDate just as it does now; I leave that question alone because it has nothing to do with who chose the view.

A test should drive a control that raises ViewChanged synchronously from each setter. It should set a 252-bar user view, rebind in replay mode with a later last date, and check that the width is still 252 and the start is 199 for an end of 450. Doing the rebind twice would show that the view does not creep wider. A second case should check that going back to the saved range gives 249 to 500, and a third that a real zoom straight after a restore is still recorded.

@@ -44,6 +44,11 @@
         /// snapshot moves the view.
         /// </summary>
         private bool preSeen;
+        /// <summary>
+        /// True only while applyView moves the control, so the half-moved view between its two
+        /// writes is not taken for a user zoom.
+        /// </summary>
+        private bool restoringView;
 
         private bool preUseReplayMode;
         private bool preUseDateLinking;
@@ -103,14 +108,16 @@
             DateTime firstBarDate = ((JalveVel.Controls.BarChart.Win.BarChartControl)sender).Chart.IndexToDate(e.FirstBar);
             DateTime lastBarDate = ((JalveVel.Controls.BarChart.Win.BarChartControl)sender).Chart.IndexToDate(e.LastBar);
 
-            // True only when the control's range differs from the saved From/To. The restore code
-            // writes both sides equal, so views it produces are not recorded as user zooms.
-            if (this.hasUserChangedZoom)
+            // hasUserChangedZoom is true only when the control's range differs from the saved
+            // From/To. A restore ends with both sides equal, but they differ while it is moving
+            // the control, so views raised during a restore are skipped explicitly.
+            if (!this.restoringView && this.hasUserChangedZoom)
             {
                 From = startBarDate;
                 To = endBarDate;
 
-                // Inclusive count: bars 100 to 351 give 252.
+                // Inclusive count: bars 100 to 351 give 252. Restores reuse this width, so only
+                // a view the user chose may set it.
                 this.validBarsInView = e.EndBar - e.StartBar + 1;
 
                 RecordValidDoiOffset();
@@ -216,16 +223,7 @@
                             DateTime edt = DateTime.FromOADate(bindEventArgs.cdp["DATE"].Last());
                             int dateTimeIndex = fc.DateToIndex(edt);
 
-                            DateTime endTime = fc.IndexToDate(dateTimeIndex);
-
-                            this.chart.BarChartControl.EndTime = endTime;
-                            this.To = endTime;
-
-                            int startIndex = dateTimeIndex - this.validBarsInView + 1;
-                            DateTime startTime = fc.IndexToDate(startIndex);
-
-                            this.chart.BarChartControl.StartTime = startTime;
-                            this.From = startTime;
+                            this.moveViewEndTo(fc, dateTimeIndex);
                         }
                         else
                         {
@@ -243,16 +241,7 @@
                                     // Keeps the pre-bind gap past the last bar; a gap of 10 puts
                                     // the end 10 bars after the new last date.
                                     dateTimeIndex += this.preAnnotationOffset;
-                                    DateTime endTime = fc.IndexToDate(dateTimeIndex);
-
-                                    this.chart.BarChartControl.EndTime = endTime;
-                                    To = endTime;
-
-                                    int startIndex = dateTimeIndex - this.validBarsInView + 1;
-                                    DateTime startTime = fc.IndexToDate(startIndex);
-
-                                    this.chart.BarChartControl.StartTime = startTime;
-                                    From = startTime;
+                                    this.moveViewEndTo(fc, dateTimeIndex);
                                 }
                             }
                             else // this.preUseReplayMode == true and this.chart.UseReplayMode == false
@@ -302,16 +291,7 @@
                     int doiIndex = fc.DateToIndex(dateOfInterest);
 
                     doiIndex += this.validDoiOffset;
-                    DateTime endTime = fc.IndexToDate(doiIndex);
-
-                    this.chart.BarChartControl.EndTime = endTime;
-                    this.To = endTime;
-
-                    int startIndex = doiIndex - this.validBarsInView + 1;
-                    DateTime startTime = fc.IndexToDate(startIndex);
-
-                    this.chart.BarChartControl.StartTime = startTime;
-                    this.From = startTime;
+                    this.moveViewEndTo(fc, doiIndex);
                 }
             }
         }
@@ -324,8 +304,39 @@
         {
             if (this.chart.BarChartControl.Chart.DataProvider != null)
             {
-                this.chart.BarChartControl.EndTime = this.To;
-                this.chart.BarChartControl.StartTime = this.From;
+                this.applyView(this.From, this.To);
+            }
+        }
+
+        /// <summary>
+        /// Ends the view at the given bar index and keeps the saved width. Both dates are worked
+        /// out before the control moves.
+        /// </summary>
+        private void moveViewEndTo(JalveVel.Controls.BarChart.FormulaChart fc, int endIndex)
+        {
+            int startIndex = endIndex - this.validBarsInView + 1;
+
+            this.applyView(fc.IndexToDate(startIndex), fc.IndexToDate(endIndex));
+        }
+
+        /// <summary>
+        /// Saves the range as From/To and moves the control to it. ViewChanged events raised in
+        /// the meantime are not recorded as user zooms.
+        /// </summary>
+        private void applyView(DateTime startTime, DateTime endTime)
+        {
+            this.restoringView = true;
+            try
+            {
+                this.From = startTime;
+                this.To = endTime;
+
+                this.chart.BarChartControl.EndTime = endTime;
+                this.chart.BarChartControl.StartTime = startTime;
+            }
+            finally
+            {
+                this.restoringView = false;
             }
         }
 
